Switching between phase tracks (shop, recap, the endings, finale or override music) is a hard cut: the old track stops dead and the new one starts at full volume in the same frame. This is jarring next to the night loops, which already crossfade smoothly. Also, the phase track's volume is only set when the track changes, so moving the music volume slider has no effect on the shop music until the phase changes. Phase music should fade out and in, follow the music volume continuously, and keep a setting that restores the instant cut.

Today `Music()` picks a `phaseTrack` every frame and compares it with `phaseId`. When they differ, it stops the source, loads the new clip, sets `loop`, and sets `phase.volume = .45f * Settings.MusicVol`. It then plays the clip. That is the only place the phase volume is written. Two problems follow directly from those lines. Any change of choice is an instant cut. A change to `Settings.MusicVol` only reaches the phase source when the next track change happens. The existing comment admits the second one. The three night loops, by contrast, ease toward their targets with `Mathf.MoveTowards` every frame, so the mix is inconsistent.

I want the phase source treated like the loops. Its volume should ease toward `.45f * mv` every frame, so the slider takes effect at once. A new choice should first fade the old track to silence. Only then does the clip get swapped, and the new one rises from 0. I keep the swap itself, meaning stop, load, set loop, and play, in one small method, so the clip-loading logic stays exactly as it is. I also keep the recap and both endings as one-shots.

I thought about running two phase sources and crossfading them the way the night loops overlap. That would mean a new component per track, or juggling two `AudioSource`s with their own ids and loop flags. The night loops can overlap because they never stop and are all loaded up front. Phase tracks are loaded lazily through `Sfx.Get` and include one-shots. A fade-out followed by a fade-in on the single existing source is simpler. It also keeps `phaseId` meaning "the clip currently loaded", which the header comment relies on when it says the clip is swapped only when the chosen id changes.

The condition for swapping is that the volume has reached 0 or the source is not playing. The second half matters. If the old clip was missing, or a one-shot like `musica_recap` already finished, there is nothing to hear, so waiting for a fade would only delay the new track. The very first choice goes through the same path, because `phase` starts with no clip. If the choice flips back to the loaded `phaseId` while a fade-out is still running, the else branch simply eases the volume back up and nothing restarts. That is the behaviour I want for something like an `Override` toggled briefly.

For the option, I add a public static `PhaseFade` next to `Rain` and `Override`, in volume units per second. It matches how those fields are already set from outside and read every frame. At 0 or below, the easing helper returns the target directly. The old track then drops to 0 in the same frame and is swapped immediately. In that mode the swap sets the new volume straight to `.45f * Settings.MusicVol` rather than 0, so the instant-cut mode plays exactly as the old code did, with no silent frame. I choose a default of 0.9 per second. That brings the phase track from 0 to 0.45 at full music volume in about half a second, close to the chase loop's 1.2 per second and gentler than a cut.

The source has to start silent. An `AudioSource` added by `AddComponent` defaults to volume 1, and `Start` currently never sets the phase volume. So I set `phase.volume = 0` there alongside `loop` and `spatialBlend`. The very first clip is swapped in while nothing is playing, so it starts at 0 and fades in. In cut mode it starts at full.

Here are a couple of concrete cases with `MusicVol` at 1 and the default fade. Leaving the shop into a normal night makes `phaseTrack` null. Today the shop music stops in that frame. With the new code its volume falls from 0.45 at 0.9 per second, so it reaches silence after about half a second. Then `SwapPhase(null)` stops it and clears the clip. Now take the slider moved from 1 to 0.5 during the shop. Today the phase volume stays at 0.45 until the phase changes. With the new code it eases to 0.225 within about a quarter of a second.

Several comments become false and need mending. These are the doc comment on `phaseId`, which says the clip is restarted when the choice changes, and the note that volume is set only at the switch. The one-shot comment moves into the swap method unchanged. `Rain`, `Override` and the rest of `Update` are untouched. The callers that set `Ambience.Rain` and look the component up still work as before.

A test should pin down several things. After a phase change, the old track's id stays loaded until its volume has reached 0. A changed `MusicVol` moves the phase volume without a track change. With `PhaseFade` set to 0, the swap happens in a single frame at `.45 * MusicVol`, matching today's cut. A finished one-shot or a missing clip is replaced without waiting.

@@ -26,7 +26,7 @@
         AudioSource calm, tense, chase, phase;
         /// <summary>
         /// Id of the track loaded on phase, or null; compared with each frame's choice so the clip
-        /// is restarted only when the choice changes.
+        /// is replaced only when the choice changes, and only after the old one has faded out.
         /// </summary>
         string phaseId;
         float mix; // smoothed interior factor
@@ -40,7 +40,7 @@
             tense = Loop("musica_casa_tensao", 0);
             chase = Loop("musica_casa_perseguicao", 0);
             phase = gameObject.AddComponent<AudioSource>();
-            phase.loop = true; phase.spatialBlend = 0;
+            phase.loop = true; phase.spatialBlend = 0; phase.volume = 0;
         }
 
         AudioSource Loop(string id, float vol)
@@ -56,6 +56,11 @@
 
         public static bool Rain;
         public static string Override; // null or empty = automatic
+        /// <summary>
+        /// Speed, in volume units per second, at which the phase track fades out before a track
+        /// change, fades in after it and follows MusicVol. 0 or less cuts instantly.
+        /// </summary>
+        public static float PhaseFade = .9f;
 
         void Update()
         {
@@ -115,18 +120,34 @@
             // Chase fades at twice the rate, 1.2 per second instead of 0.6, so reaching 0.55 at
             // full music volume takes about half a second.
             chase.volume = Mathf.MoveTowards(chase.volume, toChase * mv, spd * 2);
+            // The phase track follows MusicVol every frame. A new choice first fades the old
+            // track out; the clip is swapped once it is silent or has stopped, and the new one
+            // fades in. Returning to the loaded choice mid-fade just fades it back up.
             if (phaseTrack != phaseId)
             {
-                phaseId = phaseTrack;
-                phase.Stop();
-                phase.clip = phaseTrack != null ? Sfx.Get(phaseTrack) : null;
-                // Recap and both endings play once; every other phase track loops.
-                phase.loop = phaseTrack != "musica_recap" && phaseTrack != "musica_final_derrota" && phaseTrack != "musica_final_vitoria";
-                // Volume is set only at the switch, so a MusicVol change reaches the phase track
-                // with the next track change.
-                phase.volume = .45f * Settings.MusicVol;
-                if (phase.clip) phase.Play();
+                phase.volume = EasePhase(phase.volume, 0);
+                if (phase.volume <= 0 || !phase.isPlaying) SwapPhase(phaseTrack);
             }
+            else phase.volume = EasePhase(phase.volume, .45f * mv);
+        }
+
+        /// <summary>
+        /// Moves the phase volume toward target at PhaseFade per second, or jumps there when
+        /// PhaseFade is 0 or less.
+        /// </summary>
+        float EasePhase(float from, float target) =>
+            PhaseFade > 0 ? Mathf.MoveTowards(from, target, Time.deltaTime * PhaseFade) : target;
+
+        void SwapPhase(string track)
+        {
+            phaseId = track;
+            phase.Stop();
+            phase.clip = track != null ? Sfx.Get(track) : null;
+            // Recap and both endings play once; every other phase track loops.
+            phase.loop = track != "musica_recap" && track != "musica_final_derrota" && track != "musica_final_vitoria";
+            // Fading tracks start silent and rise in Music; an instant cut starts at full volume.
+            phase.volume = PhaseFade > 0 ? 0 : .45f * Settings.MusicVol;
+            if (phase.clip) phase.Play();
         }
     }
 }
